The weighbridge tests only ever see the weighbridge send a single HeartBeat, and they only answer it with ACK. Nothing shows that an OpenDoor sent by the weighbridge reaches the target as a typed request, that several requests arrive in the order they were sent, or that a NAK confirmation goes back on the wire. The parsing test also leaves gaps: None inside a Cfm, and a Cfm read into a request. The wanted outcome is coverage of these paths, without copying the long connect-and-wait setup into each new case.

The first test does two jobs. It sets up a target that is connected to a stand-in weighbridge, and it checks one round trip. The setup is the fragile part. It takes a free port, starts the weighbridge, and creates the target through `IPushInfoFactory.CreateIPushInfo("Local", ...)`. It then reaches into `hbWork` and the private `Handle` delegate of `HeartBeatWork`, waits until that delegate's method is `ReConnectOperate`, and only then calls `Connect()`. The comment explains why: connecting earlier would let the heartbeat's ACK answer the pushes. Any new test that talks to a live weighbridge needs exactly the same steps, so I move them into one private static helper. It takes the weighbridge and returns the connected target. The reflection moves with it unchanged, and its comments move with it with "the pushes below" reworded as "the pushes of the tests".

I considered leaving the first test as it is and copying the block into a second test. That would mean two copies of reflection on private field names, and they would drift apart the first time one of them changes. I also considered a constructor fixture, but xUnit builds a new instance for every test. The parsing test needs no weighbridge at all, so it would start a server for nothing. A helper that only the live tests call is the smaller fit.

In the first test, the `RecMsgEvent` subscription now comes after `Connect()` instead of before. That is safe because the stand-in only sends when `SendRequest` is called, and that call still comes later. Every assertion in the test stays exactly as it is.

The new live case covers what the first one skips. The weighbridge sends an OpenDoor with Serialnumber "8" and ID "WB2", then a HeartBeat with Serialnumber "9" and ID "WB2". The handler collects the senders into a list, under a lock, because the event probably fires on the receive thread while the test polls from its own. Today the only evidence for an OpenDoor from the weighbridge is the parser test, which feeds `DFOperate` a string directly. With the new case, the expected outcome is two entries: an `OpenDoor.Request` with ("8", "WB2") at index 0, and a `HeartBeat.Request` with ("9", "WB2") at index 1. This also pins the ordering. A target that reordered or dropped back-to-back frames would fail on the count or on `IsType`.

The same case then pushes a HeartBeat Cfm with Verdict "NAK". It expects `RspResultTypes.success` and, in `weighbridge.Replies`, the text "<Msg=Cfm;Type=HeartBeat;Verdict=NAK>". This follows the ACK format the first test already asserts. The first test never shows a refusal leaving the target, so a Verdict hard-wired to ACK would pass it today.

One edge case I am careful with is the wait condition. `TestPorts.Until` polls a predicate, so I wait for `Count == 2` inside the lock rather than reading the list unguarded. If the target also answers requests on its own, that does not disturb the check. `Replies.Contains` only asks that the NAK line be among the replies.

For the parser, the existing test says None reads back as null, but only for a request field. I add "<Msg=Cfm;Type=HeartBeat;Verdict=None>", which should give a `HeartBeat.Result` whose Verdict is null rather than the text "None". The test already shows that a Req cannot be read into a result. I add the mirror case: "<Msg=Cfm;Type=HeartBeat;Verdict=ACK>" read into a `RequestBase_DF` should return false. That this case is symmetric is probably true of `DFOperate`, since it already checks Msg against the target kind in one direction. It still has to be confirmed by running it.

No existing check is dropped or loosened. The first test keeps every assertion, and only its setup moves into the helper. The new cases use only what the file already calls: `SendRequest`, `Replies`, `TestPorts.Until`, `InfoPush` and `DFOperate.ModelIsUseful`. `List` comes from System.Collections.Generic, which is already imported.

@@ -15,20 +15,9 @@
         public void HeartBeatAndOpenDoorSucceedAndTheWeighbridgesReqIsAnswered()
         {
             WeighbridgeStandIn weighbridge = new WeighbridgeStandIn();
-            int port = TestPorts.Free();
-            weighbridge.Start(port);
-            IPushInfo target = IPushInfoFactory.CreateIPushInfo("Local", TestPorts.Server(port));
+            IPushInfo target = ConnectedTarget(weighbridge);
             RequestBase_DF received = null;
             ((TargetTypeBase)target).RecMsgEvent += (sender, e) => received = (RequestBase_DF)sender;
-
-            // The heartbeat the target starts at once fails while it is not connected and leaves reconnecting to the
-            // next tick, 30 s on: connecting only then keeps its ACK from answering the pushes below.
-            object heartBeat = typeof(TargetType_DF).GetField("hbWork", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
-            // Handle is the delegate the heartbeat work runs on each tick. Its method name shows
-            // which step comes next.
-            FieldInfo handle = typeof(HeartBeatWork).GetField("Handle", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(TestPorts.Until(() => ((EventHandler)handle.GetValue(heartBeat)).Method.Name == "ReConnectOperate"));
-            Assert.True(((TargetTypeBase)target).Connect());
 
             Assert.Equal(RspResultTypes.success, target.InfoPush(new HeartBeat { request = new HeartBeat.Request { Serialnumber = "1", ID = "T" } }, InfoSendTypes.Req).result);
             Assert.Equal(RspResultTypes.success, target.InfoPush(new OpenDoor { request = new OpenDoor.Request { Serialnumber = "2", ID = "T" } }, InfoSendTypes.Req).result);
@@ -48,6 +37,29 @@
         }
 
         [Fact]
+        public void TheWeighbridgesRequestsArriveTypedAndInOrderAndANakIsSent()
+        {
+            WeighbridgeStandIn weighbridge = new WeighbridgeStandIn();
+            IPushInfo target = ConnectedTarget(weighbridge);
+            List<RequestBase_DF> received = new List<RequestBase_DF>();
+            ((TargetTypeBase)target).RecMsgEvent += (sender, e) => { lock (received) received.Add((RequestBase_DF)sender); };
+
+            // An OpenDoor followed by a HeartBeat reaches the target as two typed requests in that order.
+            weighbridge.SendRequest("OpenDoor", new Dictionary<string, string> { { "Serialnumber", "8" }, { "ID", "WB2" } });
+            weighbridge.SendRequest("HeartBeat", new Dictionary<string, string> { { "Serialnumber", "9" }, { "ID", "WB2" } });
+            Assert.True(TestPorts.Until(() => { lock (received) return received.Count == 2; }));
+            OpenDoor.Request openDoor = Assert.IsType<OpenDoor.Request>(received[0]);
+            Assert.Equal(new[] { "8", "WB2" }, new[] { openDoor.Serialnumber, openDoor.ID });
+            HeartBeat.Request heartBeat = Assert.IsType<HeartBeat.Request>(received[1]);
+            Assert.Equal(new[] { "9", "WB2" }, new[] { heartBeat.Serialnumber, heartBeat.ID });
+
+            // A refusal goes back to the weighbridge as NAK.
+            Rsp cfm = target.InfoPush(new HeartBeat { result = new HeartBeat.Result { Verdict = "NAK" } }, InfoSendTypes.Cfm);
+            Assert.Equal(RspResultTypes.success, cfm.result);
+            Assert.True(TestPorts.Until(() => weighbridge.Replies.Contains("<Msg=Cfm;Type=HeartBeat;Verdict=NAK>")));
+        }
+
+        [Fact]
         public void DFOperateReadsReqAndCfmSkipsNoneAndRefusesWhatItCannotType()
         {
             RequestBase_DF req = null;
@@ -60,6 +72,9 @@
             ResultBase_DF cfm = null;
             Assert.True(DFOperate.ModelIsUseful("<Msg=Cfm;Type=HeartBeat;Verdict=NAK>", ref cfm));
             Assert.Equal("NAK", Assert.IsType<HeartBeat.Result>(cfm).Verdict);
+            // None reads back as null in a Cfm too.
+            Assert.True(DFOperate.ModelIsUseful("<Msg=Cfm;Type=HeartBeat;Verdict=None>", ref cfm));
+            Assert.Null(Assert.IsType<HeartBeat.Result>(cfm).Verdict);
 
             // A message without Msg is refused.
             Assert.False(DFOperate.ModelIsUseful("<Type=HeartBeat;ID=9>", ref req));
@@ -67,6 +82,26 @@
             Assert.False(DFOperate.ModelIsUseful("<Msg=Req;Type=Weigh;ID=9>", ref req));
             // A Req cannot be read into a result, so it is refused.
             Assert.False(DFOperate.ModelIsUseful("<Msg=Req;Type=HeartBeat;ID=9>", ref cfm));
+            // A Cfm cannot be read into a request, so it is refused.
+            Assert.False(DFOperate.ModelIsUseful("<Msg=Cfm;Type=HeartBeat;Verdict=ACK>", ref req));
+        }
+
+        // Starts the weighbridge on a free port and returns a target connected to it.
+        private static IPushInfo ConnectedTarget(WeighbridgeStandIn weighbridge)
+        {
+            int port = TestPorts.Free();
+            weighbridge.Start(port);
+            IPushInfo target = IPushInfoFactory.CreateIPushInfo("Local", TestPorts.Server(port));
+
+            // The heartbeat the target starts at once fails while it is not connected and leaves reconnecting to the
+            // next tick, 30 s on: connecting only then keeps its ACK from answering the pushes of the tests.
+            object heartBeat = typeof(TargetType_DF).GetField("hbWork", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // Handle is the delegate the heartbeat work runs on each tick. Its method name shows
+            // which step comes next.
+            FieldInfo handle = typeof(HeartBeatWork).GetField("Handle", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(TestPorts.Until(() => ((EventHandler)handle.GetValue(heartBeat)).Method.Name == "ReConnectOperate"));
+            Assert.True(((TargetTypeBase)target).Connect());
+            return target;
         }
     }
 }
